After a successful login the user manager only records that somebody is logged in. It does not keep who that is or which profile they have. Every user is stored with a profile (Admin or User), but nothing ever reads it back, so a window cannot tell an administrator from a standard user without querying the table itself. There is also no way to log out. Removing the account that is currently logged in leaves the manager claiming a live session. After a login, the manager should expose the logged user's name and profile. It should offer a logout, and it should drop the session when that user is removed.

Today `Login` runs a SELECT on `UserName` with the name and password as parameters. It sets `LoggedIn` from whether any row came back and returns that flag. The row itself is thrown away. `UserAdd` writes `penuProfile.ToString()` into the `Profile` column, so every user carries "Admin" or "User". Nothing in the class ever reads the column back. The startup code creates an "admin" account with `UserProfiles.Admin` and a "user" account with `UserProfiles.User` and then reads `LoggedIn`. Knowing which of the two is at the keyboard is the obvious next thing a caller needs, and this class is the right place to answer it.

I want two new read-only properties next to `LoggedIn`: the name of the logged user and that user's profile. `Login` fills them from the row it already fetches. A new `Logout` resets all three. I prefer this over a separate "get profile of user X" query for callers. That query would go back to the table on every check and would need the caller to remember the name it logged in with. The session state already lives in this object through `LoggedIn`, so the name and profile belong beside it.

`Login` widens its SELECT to `UserName, Profile`, keeping the same parameters and the same WHERE clause. `SQLSelectExecute` probably returns a DataTable, since callers use `.Rows.Count` on it. I read `Rows[0]` by column name and hold the collection in a `var`, so no new `System.Data` import is needed just to name the type. I take the name from the row rather than from `pstrUserName`. Access compares text case-insensitively, so "ADMIN" probably matches the stored "admin", and the property should report the stored spelling.

Parsing the profile needs care. `Enum.TryParse` handles "Admin" and "User". A NULL column turns into an empty string through `ToString()` and fails to parse. A number like "7" parses but is not a defined member, so I also check `Enum.IsDefined`. In every failing case I fall back to `UserProfiles.User`, the least privileged value. An unreadable row should never turn into an administrator. `Enum` needs `using System;`, which the file lacks, so I add it.

The default matters for a second reason. `Admin` is the first member of `UserProfiles`, so an unset enum property would read as `Admin`. That would be exactly wrong before anyone has logged in. The constructor therefore calls `Logout()` once the connection is open. That leaves `LoggedIn` false, as it already is by default, the name empty, and the profile `User`. A failed `Login` also goes through `Logout()`. A wrong password after a good login then clears the old identity rather than leaving a stale name next to `LoggedIn == false`. This matches how `Login` already overwrites `LoggedIn` on every attempt.

For `UserRemove` I keep the same existence check and DELETE and the same return values. When both succeed and the removed name equals the logged name, ignoring case for the reason above, the manager logs out. Password changes do not end the session, because the user still exists and keeps the same profile.

Two examples. Suppose admin/admin exists with profile "Admin". Today, `Login("admin", "admin")` returns true and sets `LoggedIn`, and nothing else is known. With the change it still returns true, and it also sets the logged name to "admin" and the profile to `UserProfiles.Admin`. Next, `Login("admin", "wrong")` returns false today and leaves only `LoggedIn` false. Afterwards it also returns false, and the name becomes empty and the profile `User`. If the Profile cell held "Guest", login would succeed with profile `User`.

Existing callers keep working. `Login` returns the same booleans and `LoggedIn` behaves the same. `UserRemove` returns true and then false for a repeated removal, as before. The Login window calls `Login` unchanged. No stored data changes: the table is only read more fully.

A test should pin down several things. It should check the initial state: not logged in, empty name, profile `User`. It should check the name and `Admin` profile after logging in as admin, and that a failed login clears them. It should check that `Logout` resets everything. Finally, it should check that removing the logged user ends the session while removing someone else does not.

@@ -1,3 +1,4 @@
+using System;
 using SwanCSharp.DataAccess;
 
 namespace SwanCSharp.Users
@@ -24,11 +25,22 @@
         public bool LoggedIn { get; private set; }
 
         /// <summary>
+        /// Name of the user of the last successful Login; empty when nobody is logged in.
+        /// </summary>
+        public string LoggedUserName { get; private set; }
+
+        /// <summary>
+        /// Profile of the user of the last successful Login; User when nobody is logged in.
+        /// </summary>
+        public UserProfiles LoggedUserProfile { get; private set; }
+
+        /// <summary>
         /// Opens the Access database.
         /// </summary>
         public UserManagementAccess(string pstrFile, string pstrUser, string pstrPassword)
         {
             mobjConnection = new DataConnectionAccess(pstrFile, pstrUser, pstrPassword);
+            Logout();
         }
 
         /// <summary>
@@ -49,12 +61,33 @@
         }
 
         /// <summary>
-        /// Logs the user in when the password is the user's; sets LoggedIn.
+        /// Logs the user in when the password is the user's; sets LoggedIn, LoggedUserName and LoggedUserProfile.
+        /// A failed Login logs out.
         /// </summary>
         public bool Login(string pstrUserName, string pstrPassword)
         {
-            LoggedIn = mobjConnection.SQLSelectExecute("SELECT UserName FROM Users WHERE UserName = ? AND Password = ?", pstrUserName, pstrPassword).Rows.Count > 0;
-            return LoggedIn;
+            var lobjRows = mobjConnection.SQLSelectExecute("SELECT UserName, Profile FROM Users WHERE UserName = ? AND Password = ?", pstrUserName, pstrPassword).Rows;
+            if (lobjRows.Count == 0)
+            {
+                Logout();
+                return false;
+            }
+            UserProfiles lenuProfile;
+            if (!Enum.TryParse(lobjRows[0]["Profile"].ToString(), out lenuProfile) || !Enum.IsDefined(typeof(UserProfiles), lenuProfile)) lenuProfile = UserProfiles.User;
+            LoggedUserName = lobjRows[0]["UserName"].ToString();
+            LoggedUserProfile = lenuProfile;
+            LoggedIn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the logged user: LoggedIn becomes false, LoggedUserName empty and LoggedUserProfile User.
+        /// </summary>
+        public void Logout()
+        {
+            LoggedIn = false;
+            LoggedUserName = string.Empty;
+            LoggedUserProfile = UserProfiles.User;
         }
 
         /// <summary>
@@ -66,11 +99,13 @@
         }
 
         /// <summary>
-        /// Removes the user; false when there is no such user.
+        /// Removes the user; false when there is no such user. Removing the logged user logs out.
         /// </summary>
         public bool UserRemove(string pstrUserName)
         {
-            return ExistsUserName(pstrUserName) && mobjConnection.SQLCommandExecute("DELETE FROM Users WHERE UserName = ?", pstrUserName);
+            if (!ExistsUserName(pstrUserName) || !mobjConnection.SQLCommandExecute("DELETE FROM Users WHERE UserName = ?", pstrUserName)) return false;
+            if (LoggedIn && string.Equals(LoggedUserName, pstrUserName, StringComparison.OrdinalIgnoreCase)) Logout();
+            return true;
         }
     }
 }
